The power analysis sensor object hands out its Frequency, Power and Time subgroups unreliably in two situations. If two threads read a subgroup for the first time together, each can end up with a different instance. If the Core of a sensor is replaced, subgroups that were already read keep working on the old core, while those read later use the new one, so a single sensor talks through two cores. Each subgroup should have one instance per core, whatever the threading, and reads after a core replacement should return subgroups on the current core.

The three subgroup getters all follow the same pattern: return the backing field if it is set, otherwise construct the subgroup with this object as parent and the present Core, store it and return it. The comment in the Frequency getter already admits that the check and the assignment are not synchronized. The constructor comment admits the second weakness, that a later change to Core does not reach instances already cached. Both are written down as caveats for the reader, and I would rather make them untrue.

Take the threading case first. Threads A and B both read Frequency on a fresh sensor. A sees null and starts constructing F1, and B also sees null and constructs F2. A stores F1 and returns it, then B stores F2 and returns that. From then on the property yields F2, while A still holds F1. The comment promises that the getter always returns the same instance, and A's reference breaks that promise. Any state a subgroup keeps for itself would then be split across two objects.

The core case needs no threads at all. Suppose a sensor is built on core C1 and Power is read, giving P1 bound to C1. Then Core is set to C2. Today the next read of Power still returns P1, which was given C1, while a first read of Time builds its subgroup with C2. The sensor reports C2 as its Core and yet one of its subgroups was handed something else. Nothing signals this, and which subgroups are stale depends only on what happened to be read earlier.

The cause of both is that the cached fields and Core are separate pieces of state with no rule connecting them. Core is an auto-property, so assigning it cannot do anything about the subgroups derived from it. I therefore want one lock that covers the core and the three subgroup fields together, and a Core setter that discards the cached subgroups when the core really changes. The getters stay lazy, and they build from the core that is current while the lock is held.

I considered publishing each subgroup with an interlocked compare-and-exchange instead of a lock. That settles the duplicate instance on its own, but it does not compose with replacing the core. A thread could read C1, begin constructing, lose the processor while another thread sets C2 and clears the fields, and then publish its C1 subgroup into an empty field. The stale object would be back, and it would stay until the core is replaced again. Holding one lock across reading the core, constructing and storing rules that ordering out.

Lazy<T> is the other obvious candidate. It would mean three wrapper objects that the Core setter has to recreate, each closing over a core, and the swap of all three would still need coordinating with the core itself. With its usual thread-safe mode and a factory delegate it also remembers an exception thrown by the factory, whereas today a failed construction leaves the field null and the next read tries again. A plain lock around the existing null-coalescing expression keeps that retry and stays close to how the getters already read.

Assigning the same core again deserves care. If the setter cleared the fields unconditionally, a harmless repeat assignment would suddenly give callers new subgroup instances. So the setter compares by reference and does nothing when the core is the one already held. With C1 held and P1 cached, setting C1 again leaves P1 in place; setting C2 clears all three fields, and the next read of Power constructs P2 with C2. Time, read afterwards, gets C2 as well, so the sensor is consistent again.

A subgroup that a caller took before the replacement still carries the core it was created with. I cannot repoint it from here without knowing how the subgroup classes hold their core, and silently redirecting an object someone is in the middle of using is not clearly better. The documentation on Core should say so plainly: read the property again after replacing the core. The other consequence for callers is that the subgroup instance can differ before and after a replacement, which is exactly what is wanted.

Construction now happens while the lock is held, so I should think about deadlock. The subgroup constructors receive this object and the core, and probably just store them as this class does with its own arguments; that still has to be checked. If one of them reads Core back from the parent on the same thread, the monitor is re-entrant and the read succeeds. The lock object is private, so no outside code can take it. The cost is an uncontended lock per property read, which should be negligible next to instrument communication.

The driver root passes the Create method as the creation delegate for its Sensors group together with a core. Create and the constructor signature stay as they are, so that keeps working. The constructor assigns Core through the property, which now runs the setter; the lock object is set by a field initializer and so exists before the constructor body runs. The subgroup fields are null at that point, so clearing them is harmless. The comments on the backing field, in the getters and in the constructor must change too, since they describe the old limits.

Tests should pin down four things. Two reads of each property on an unchanged sensor return the same reference. Many threads released together on a fresh sensor all receive one instance of Frequency. After Core is set to a different core, all three properties return new instances, including those read beforehand. After Core is set to the core already held, the instances stay the same. Of these, the core replacement tests are deterministic and matter most, while the threaded one can only make a regression likely to show.

@@ -13,7 +13,13 @@
         #region Subgroups
 
         /// <summary>
-        /// Backing field for lazy creation; it stays null until Frequency is first read.
+        /// Guards the core and the subgroup fields, so that a subgroup is created only once per core
+        /// and never stored for a core that has been replaced in the meantime.
+        /// </summary>
+        private readonly object _subgroupLock = new object();
+        /// <summary>
+        /// Backing field for lazy creation; it is null until Frequency is first read, and again
+        /// after Core has been replaced.
         /// </summary>
         private IDorroRexPowerAnalysisSensorsFrequency _dorroRexPowerAnalysisSensorsFrequency;
         /// <summary>
@@ -21,10 +27,15 @@
         /// </summary>
         public IDorroRexPowerAnalysisSensorsFrequency Frequency
         {
-            // Created on first access and then reused, so the getter always returns the same
-            // instance. The check and the assignment are not synchronized, so two threads reading
-            // concurrently could each create one.
-            get { return _dorroRexPowerAnalysisSensorsFrequency ?? (_dorroRexPowerAnalysisSensorsFrequency = new DorroRexPowerAnalysisSensorsFrequency(this,Core)); }
+            // Created on first access and then reused, so all threads get the same instance for as
+            // long as the core stays the same.
+            get
+            {
+                lock (_subgroupLock)
+                {
+                    return _dorroRexPowerAnalysisSensorsFrequency ?? (_dorroRexPowerAnalysisSensorsFrequency = new DorroRexPowerAnalysisSensorsFrequency(this,_core));
+                }
+            }
         }
         private IDorroRexPowerAnalysisSensorsPower _dorroRexPowerAnalysisSensorsPower;
         /// <summary>
@@ -32,9 +43,15 @@
         /// </summary>
         public IDorroRexPowerAnalysisSensorsPower Power
         {
-            // The same lazy pattern: the instance is built on the first read with this object as
-            // its parent so the core sees the sensor path.
-            get { return _dorroRexPowerAnalysisSensorsPower ?? (_dorroRexPowerAnalysisSensorsPower = new DorroRexPowerAnalysisSensorsPower(this,Core)); }
+            // The same locked lazy pattern: the instance is built on the first read with this object
+            // as its parent so the core sees the sensor path.
+            get
+            {
+                lock (_subgroupLock)
+                {
+                    return _dorroRexPowerAnalysisSensorsPower ?? (_dorroRexPowerAnalysisSensorsPower = new DorroRexPowerAnalysisSensorsPower(this,_core));
+                }
+            }
         }
         private IDorroRexPowerAnalysisSensorsTime _dorroRexPowerAnalysisSensorsTime;
         /// <summary>
@@ -42,8 +59,14 @@
         /// </summary>
         public IDorroRexPowerAnalysisSensorsTime Time
         {
-            // Lazy creation like the other subgroups; each one shares the core of this object.
-            get { return _dorroRexPowerAnalysisSensorsTime ?? (_dorroRexPowerAnalysisSensorsTime = new DorroRexPowerAnalysisSensorsTime(this,Core)); }
+            // Lazy creation like the other subgroups; each one shares the current core of this object.
+            get
+            {
+                lock (_subgroupLock)
+                {
+                    return _dorroRexPowerAnalysisSensorsTime ?? (_dorroRexPowerAnalysisSensorsTime = new DorroRexPowerAnalysisSensorsTime(this,_core));
+                }
+            }
         }
         #endregion Subgroups
 
@@ -65,9 +88,32 @@
         public IRepCapValue Parent { get; set; }
 
         /// <summary>
-        /// Gets and sets the Core reference.
+        /// Backing field for Core; read and written only under the subgroup lock.
         /// </summary>
-        internal IVINET.Internal.Core Core { get; set; }
+        private IVINET.Internal.Core _core;
+        /// <summary>
+        /// Gets and sets the Core reference. Assigning a different core discards the subgroups
+        /// created so far, so the next read of each one returns an instance on the new core.
+        /// A subgroup obtained before that keeps the core it was created with; read it again.
+        /// </summary>
+        internal IVINET.Internal.Core Core
+        {
+            get { lock (_subgroupLock) { return _core; } }
+            set
+            {
+                lock (_subgroupLock)
+                {
+                    // Assigning the same core again keeps the existing subgroup instances.
+                    if (!ReferenceEquals(_core, value))
+                    {
+                        _core = value;
+                        _dorroRexPowerAnalysisSensorsFrequency = null;
+                        _dorroRexPowerAnalysisSensorsPower = null;
+                        _dorroRexPowerAnalysisSensorsTime = null;
+                    }
+                }
+            }
+        }
 
 
         /// <summary>
@@ -87,8 +133,8 @@
         /// </summary>
         internal DorroRexPowerAnalysisSensors(IRepCapValue parent, IVINET.Internal.Core core)
         {
-            // Subgroups capture Core when they are first created, so Core must be set before any
-            // of them is accessed; a later change to Core does not reach instances already cached.
+            // Subgroups capture Core when they are first created, so Core is set before any of them
+            // can be accessed; the Core setter takes care of a later replacement.
             Core = core;
             this.Parent = parent;
         }
